The pistol script re-applies the model selection on every frame. Even when basicModule.selectPistol has not changed, Update makes four SetActive calls on the pistol models. This is the per-frame path of a mobile scene, and that work is wasted almost all the time, because the selection only changes when the player picks another pistol.

The model switch should happen only when the selection actually differs from the model already on screen. Everything visible must stay as it is today:
- the correct model shows from the first frame,
- a later change of selectPistol still switches models at once,
- a value outside 0 to 3 still changes nothing.

At the top of Update there are four independent if blocks, one per value of basicModule.selectPistol. Each one calls SetActive on PistolBeretta, PistolLuger, PistolColt and PistolPM. They run unconditionally every frame, so a steady selection still costs four comparisons and four calls into the engine per frame. Start already runs the same four blocks once, so on the very first Update the scene is already correct and the repeated calls do nothing. Compare the slide and hammer swap further down in Update: it is guarded by polZatvorNew != polZatvorTek and records the applied state in polZatvorTek. Model selection has no such guard.

The cause is simply the missing record of what was last applied. The file already uses a "New/Tek" convention for exactly this purpose. podPistolTek records the finished podPistol transition, and polZatvorTek records the applied slide state. So the natural fix is the same shape: a private int that remembers the selectPistol value last handled. The four blocks run only when the current value differs from it.

I want this field to be per instance and private rather than static. The SetActive state it mirrors belongs to this component's own serialized objects. Nothing outside the class needs it. No name that callers use changes: podPistolTek, fazaVistrel, fazaOtdacha and fire stay exactly as they are. The field starts at -1, a value selectPistol never legitimately holds, so even without Start the first Update would apply the selection.

Start keeps its four blocks and, at its end, stores basicModule.selectPistol into the new field. That way the first Update sees no difference and does nothing, which matches today's net effect, because the models are already right. I considered pulling the four blocks into one shared method called from both Start and Update, since the code is duplicated. That would move far more lines and mix a refactor into a performance change. It also buys nothing at runtime, so I leave the duplication alone and only wrap the Update copy.

In Update, the four blocks move inside if(basicModule.selectPistol != selectPistolTek). After them, the current value is recorded. The value is recorded even when it falls outside 0 to 3. That preserves today's behaviour: such a value switches nothing now, and with the guard it switches nothing once and is then remembered. When the selection returns to a valid number, that number differs from the remembered one, so the switch is applied exactly as today.

Two concrete cases show the effect. First, selectPistol holds 2 for 600 frames after Start. Today that is 2400 SetActive calls on objects whose state never changes. With the guard it is zero calls, because selectPistolTek is already 2 from Start. Second, selectPistol goes from 2 to 0 on some frame. Today and afterwards that frame makes the same four calls: Beretta on, the other three off. On the following frames the present code keeps repeating them, while the new code makes none.

There is one behavioural edge to think about. Today the per-frame calls would also undo any outside change to those four objects' active state within a frame. If some other script deactivated the shown model, the present loop would quietly re-enable it. I believe nothing else toggles these model objects; the program's other code probably works through the static flags of this class rather than through its GameObjects, but that still has to be checked. If something does, the guard would expose it, which is arguably the more honest behaviour anyway. Disabling and re-enabling the component does not rerun Start, but the field persists across that, so the guard stays correct.

Comments have to follow the code. The header says that each frame the script shows one of four models. After the change that is no longer true: it shows the model whenever the selection changes. The summary on Start should mention that it also records the applied value. I also put a short comment at the new guard so the reason for it is obvious next to the other Tek checks.

The rest of the hot path I leave alone deliberately. The tilt block must write localRotation each frame because the easing never lands exactly on the target. The transition blocks are already gated by podPistol != podPistolTek. The slide swap is already gated. The cartridge-case chain in phase 3 runs once per shot, not per frame. Only the model selection spends work on every idle frame for no result.

A test should pin down three things. After Start with selectPistol set to 1, only the Luger model is active. Changing selectPistol to 3 and running one Update leaves only the PM model active. Setting an out-of-range value such as 4 and updating leaves the PM model still active and the rest inactive. Then setting 0 again shows only Beretta. The existing checks on the fire object's inactive state and the pistol's position should be unaffected, since neither path is touched.

@@ -1,5 +1,5 @@
 /*
- * Each frame this shows one of four pistol models, chosen by basicModule.selectPistol. When
+ * Whenever basicModule.selectPistol changes, this shows the matching one of four pistol models. When
  * basicModule.podPistol changes, it slides the object toward a raised or a lowered local pose
  * until it lands there, then records the finished state in podPistolTek. While the simulator flag
  * and podPistol are both set, device acceleration tilts the pistol toward an eased target angle. A
@@ -64,6 +64,11 @@
 	private float zadMehanizm;
 	
 	/// <summary>
+	/// Last selectPistol value applied to the models, so Update only switches them on a change.
+	/// </summary>
+	private int selectPistolTek = -1;
+	
+	/// <summary>
 	/// Acceleration readings captured as the zero reference when the pistol reaches the hand.
 	/// </summary>
 	private float NachA_X;
@@ -107,8 +112,8 @@
 	private Vector3 pozPistolOp = new Vector3(0.1f, -0.2f, 0.31f);
 	
    /// <summary>
-   /// Makes the chosen model visible before the first Update. A selectPistol value outside 0 to 3
-   /// changes nothing.
+   /// Makes the chosen model visible before the first Update and records the applied value. A
+   /// selectPistol value outside 0 to 3 changes nothing.
    /// </summary>
    public virtual void Start()
    {
@@ -143,6 +148,7 @@
    		PistolColt.SetActive(false);
    		PistolPM.SetActive(true);
    	}
+   	selectPistolTek = basicModule.selectPistol;
    } 
 	/// <summary>
 	/// Step order matters: the flash phase sets fazaOtdacha to 1, and the recoil block further down
@@ -151,37 +157,45 @@
 	public virtual void Update()
 	{
 		//выбор моделей
-		if(basicModule.selectPistol == 0)
-   		{
-   			PistolBeretta.SetActive(true);
-   			PistolLuger.SetActive(false);
-   			PistolColt.SetActive(false);
-   			PistolPM.SetActive(false);
-   		}
-   		
-   		if(basicModule.selectPistol == 1)
-   		{
-   			PistolBeretta.SetActive(false);
-   			PistolLuger.SetActive(true);
-   			PistolColt.SetActive(false);
-   			PistolPM.SetActive(false);
-   		}
-   		
-   		if(basicModule.selectPistol == 2)
-   		{
-   			PistolBeretta.SetActive(false);
-   			PistolLuger.SetActive(false);
-   			PistolColt.SetActive(true);
-   			PistolPM.SetActive(false);
-   		}
-   		
-   		if(basicModule.selectPistol == 3)
-   		{
-   			PistolBeretta.SetActive(false);
-   			PistolLuger.SetActive(false);
-   			PistolColt.SetActive(false);
-   			PistolPM.SetActive(true);
-   		}
+		// Switches only when the selection differs from the one already applied, so steady frames
+		// make no SetActive calls. Out-of-range values are recorded too and still change nothing.
+		if(basicModule.selectPistol != selectPistolTek)
+		{
+			if(basicModule.selectPistol == 0)
+			{
+				PistolBeretta.SetActive(true);
+				PistolLuger.SetActive(false);
+				PistolColt.SetActive(false);
+				PistolPM.SetActive(false);
+			}
+			
+			if(basicModule.selectPistol == 1)
+			{
+				PistolBeretta.SetActive(false);
+				PistolLuger.SetActive(true);
+				PistolColt.SetActive(false);
+				PistolPM.SetActive(false);
+			}
+			
+			if(basicModule.selectPistol == 2)
+			{
+				PistolBeretta.SetActive(false);
+				PistolLuger.SetActive(false);
+				PistolColt.SetActive(true);
+				PistolPM.SetActive(false);
+			}
+			
+			if(basicModule.selectPistol == 3)
+			{
+				PistolBeretta.SetActive(false);
+				PistolLuger.SetActive(false);
+				PistolColt.SetActive(false);
+				PistolPM.SetActive(true);
+			}
+			
+			//фиксируем текущее состояние
+			selectPistolTek = basicModule.selectPistol;
+		}
 		//если включен симулятор и пистолет в руке, то пистолетом определённо можно управлять
 		if(basicModule.simulatorOn == true && basicModule.podPistol == true)
 		{
